A collected bubble keeps its burst particle until the next time it spawns, even though the effect has long finished. Every bubble waiting to respawn, or never respawning, therefore ties up a particle from the shared burst pool for nothing. Collecting twice without a spawn in between loses the first burst altogether. A burst should go back to its pool as soon as it has finished playing, and no burst should ever be forgotten. Spawning must still clear a burst that is mid-play, and hiding a bubble must not cut its burst short.

Collect takes a burst from the burst pool, activates it and stores it in _burstParticle. The only place that gives it back is Spawn, which returns the leftover before showing a new idle bubble. So the time a burst is held depends on when the bubble next spawns and has nothing to do with how long the effect plays. The cause is simply that nothing watches the burst after it has been activated.

That matters because the pool is shared. The comment in Spawn already says that Get may return null when the pool has no particle to give, and Collect guards against the same result. Bubbles that were popped a while ago and have nothing on screen can therefore be the reason a freshly popped one shows no burst. If a bubble is never spawned again, its burst is never returned by this class at all.

There is a second leak in Collect itself. It assigns the result of Get straight to _burstParticle without looking at what the field holds. Two collects with no spawn between them overwrite the first reference, and after that Spawn can only return the second one. Callers probably do not do this in normal play, but the class is about to take charge of the burst's lifetime, so it should close this gap as well.

Take a burst that plays for half a second on a bubble that respawns ten seconds after being collected. At present the particle is held for the full ten seconds, nine and a half of them with nothing to show. With the new behaviour it goes back on the first Update that finds it no longer alive, so roughly half a second after the pop, and Spawn later finds nothing to return. For the double collect, call the bursts A and B: today A is lost when B is stored, whereas afterwards A is returned before B is requested.

I considered a coroutine started from Collect that waits for the effect to end. It reads well, but a coroutine stops when its GameObject is deactivated and does not resume, and starting one on an inactive object is an error. If a collected bubble gets switched off by other code, the burst would be stranded again. Update merely pauses while the object is inactive and picks the check up when it comes back, which makes it the safer choice here.

Returning the burst from OnDisable is tempting for the same case, but I leave it out. The burst is a child of the bubble, and the pool probably reparents what it gets back; Unity refuses to change a child's parent while that parent is being deactivated. A bubble disabled mid-burst therefore keeps its particle until it is enabled again or spawned, which is no worse than the present behaviour.

A fixed delay read from the particle's duration would be another way, but it is fragile: start lifetimes, child systems and simulation speed all make the real length differ from the configured one. Asking IsAlive with children included answers the actual question, namely whether any system in the effect still has particles or will emit more. A burst made of several systems is then kept until the last of them is done.

IsAlive has one trap. If the burst has not begun to play when the first check happens, it reports false, and a naive check would return the particle before anyone saw it. I therefore track a small state: nothing held, started but not yet seen alive, and seen alive. Only a burst that has been seen alive can be released for being dead. One that never plays stays held until the next Spawn or Collect, as a burst does now until Spawn. A looping burst, which never ends by itself, falls under the same rule.

The state also keeps the per-frame cost small. There may be many bubbles in a level, and most of them will have no burst at any given moment. Update compares an enum value and leaves, so the Unity null check and the IsAlive call only happen while a burst is held. If the particle object is destroyed by something else mid-play, the null check treats it as finished, and ReturnParticleToPool already ignores null, so the fields are just cleared.

Giving back the burst now happens in three situations: it has ended, a Spawn arrives, or another Collect arrives. Each must return the particle, clear the reference and reset the state together, so I put those steps in one helper. Spawn keeps its current order, with the old burst returned before the idle particle is taken. In Collect the release goes before Get, which keeps the promise that a bubble holds at most one particle, and also lets a nearly empty pool reuse the one just returned.

Hide deliberately stays as it is. It returns the idle particle and switches buoyancy off without touching the burst. If a caller hides the bubble right after collecting it, releasing the burst there would wipe out the pop effect. Since Update now handles the end of the burst, Hide has no need to, and a short comment should say so, because the asymmetry looks like an oversight otherwise. The header comment also needs to describe when the burst goes back.

A play mode test should pin down that a short, non-looping burst is returned after it ends without any Spawn, and that a later Spawn does not return it a second time. Further cases are Spawn during a burst, two collects in a row, Hide straight after Collect leaving the burst playing, and an empty pool leaving nothing to track. One thing still has to be checked: that ParticleSystemPool does not reclaim finished particles by itself, as then both sides would return the same one.

@@ -1,8 +1,9 @@
 /*
  * Drives a bubble's visuals. It takes an idle particle from a shared pool on Spawn. On Collect it
- * swaps that for a burst particle from a second pool and returns the idle one. Both pools are
- * fetched lazily from the ObjectPoolManager singleton. Buoyancy motion is switched on only while
- * the bubble is showing.
+ * swaps that for a burst particle from a second pool and returns the idle one. The burst goes back
+ * to its pool once it has finished playing, or on the next Spawn or Collect if that comes first.
+ * Both pools are fetched lazily from the ObjectPoolManager singleton. Buoyancy motion is switched
+ * on only while the bubble is showing.
  */
 using MIVAREX.Utility;
 using FG.Common;
@@ -25,6 +26,20 @@
         private ParticleSystem _burstParticle;
         private ParticleSystemPool _bubbleVfxPoolInstance;
         private ParticleSystemPool _burstVfxPoolInstance;
+        private BurstState _burstState = BurstState.None;
+
+        /// <summary>
+        /// How far the held burst has got, so that it can be given back when it ends.
+        /// </summary>
+        private enum BurstState
+        {
+            // No burst is held.
+            None,
+            // A burst is held but has not been seen alive yet.
+            Starting,
+            // The held burst has been seen alive and is due back once it ends.
+            Playing
+        }
 
 
         private void Start()
@@ -35,8 +50,21 @@
         }
 
 
+        private void Update()
+        {
+            // Update is used rather than a coroutine because a coroutine would be lost if the
+            // bubble were deactivated while its burst is still held.
+            if (_burstState != BurstState.None)
+            {
+                UpdateBurst();
+            }
+        }
+
+
         public void Hide()
         {
+            // Only the idle bubble is hidden. A burst is left to play out, and Update gives it
+            // back when it ends.
             ReturnParticleToPool(_bubbleParticle, _bubbleVfxPoolInstance);
             _bubbleParticle = null;
             _buoyancyBehaviour.enabled = false;
@@ -59,10 +87,9 @@
         {
             SetupVfxPoolInstances();
             
-            // The burst left over from the previous collect is given back before a new idle bubble
-            // is shown.
-            ReturnParticleToPool(_burstParticle, _burstVfxPoolInstance);
-            _burstParticle = null;
+            // A burst still held from the previous collect is given back, even in mid-play, before
+            // a new idle bubble is shown.
+            ReleaseBurst();
 
             _bubbleParticle = _bubbleVfxPoolInstance.Get();
             // Get may return null, for example when the pool has no particle to give. In that case
@@ -95,13 +122,43 @@
             ReturnParticleToPool(_bubbleParticle, _bubbleVfxPoolInstance);
             _bubbleParticle = null;
 
-            // The idle particle is released before the burst is taken, so each bubble holds at
-            // most one particle at a time.
+            // The idle particle and any burst held from an earlier collect are released before the
+            // new burst is taken, so each bubble holds at most one particle at a time.
+            ReleaseBurst();
             _burstParticle = _burstVfxPoolInstance.Get();
-            if (_burstParticle) { 
+            if (_burstParticle != null)
+            {
                 ActivateParticle(_burstParticle.gameObject);
+                _burstState = BurstState.Starting;
             }
             _buoyancyBehaviour.enabled = false;
+        }
+
+
+        private void UpdateBurst()
+        {
+            // Child systems are included, so a burst made of several systems is kept until the
+            // last one is done. A particle destroyed elsewhere counts as finished.
+            if (_burstParticle != null && _burstParticle.IsAlive(true))
+            {
+                _burstState = BurstState.Playing;
+                return;
+            }
+
+            // A burst that has not started yet is not alive either. It must not be mistaken for
+            // one that has ended.
+            if (_burstState == BurstState.Playing)
+            {
+                ReleaseBurst();
+            }
+        }
+
+
+        private void ReleaseBurst()
+        {
+            ReturnParticleToPool(_burstParticle, _burstVfxPoolInstance);
+            _burstParticle = null;
+            _burstState = BurstState.None;
         }
 
 
